A pharmaceutical form has a required abbreviation, but forms built from prescription text or created empty carry none. Anything that wants a compact text for a label or a narrow column has to check for that itself, fall back to the name, and then cope with a name that may be 75 characters long. We want a form to be able to supply its own short text: the abbreviation when there is one, otherwise the name cut down readably, never longer than an abbreviation may be, and empty when the form has neither. Validation, cloning and the serialized data must stay as they are.

The form contract holds Name and Abbreviation as localized strings. Validation demands localized text for the abbreviation and limits it to 20 characters, while the name may have 75. Those rules are attributes, though: they describe what a valid form looks like when somebody validates it, and they do not stop code from building a form without an abbreviation. Both members are plain auto-properties, so an unset one is simply null.

That happens in the program. The prescription extensions build a form from free text with only Name filled, and quick product creation falls back to an empty FormDataContract. For the first, reading Abbreviation.Current throws a NullReferenceException; for the second, so does Name.Current. The pharmacy helper reads foundForm.Name.Current directly, which gives the full name and has no notion of limited space. The rule for choosing a compact text belongs with the two members and the limit it depends on.

So I add a GetShortText method to the contract. It takes the current text of Abbreviation, uses the current text of Name if that is blank, and passes whichever it has through a shortening step bounded by the abbreviation limit. The result can then go wherever a valid abbreviation fits. When neither member has text, the result is an empty string, not null, so a caller can print or concatenate it without a further check.

The obvious alternative is to fill Abbreviation from the name whenever it is missing. I reject that because it would store an invented value in a data member, send it over the wire and make an incomplete form pass the required check. A computed property is another option, but a method keeps the contract's set of properties unchanged, so nothing that walks over properties, such as a serializer or an import, comes across a new one. The method carries no DataMember and writes to nothing, so a form looks the same before and after the call.

The limit of 20 now has two users, the validator attribute and the shortening. If it stayed a literal in both, one could drift from the other and the short text would outgrow what an abbreviation may be. I put it in a private constant, AbbreviationMaxLength, and use it in the attribute, where a constant is allowed. The value is the same, so validation accepts and refuses exactly what it does today.

For the cut itself I want something a person can still read. One of the 20 positions is reserved for a closing dot that marks the text as shortened, and the cut goes back to the last space that fits. If that space lies in the first half, or there is none, going back would throw away too much, so the text is cut hard at 19 characters. Spaces and commas left at the end are trimmed before the dot is added. An abbreviation goes through the same step, because an unvalidated one could be too long; a valid one comes back as it is, apart from surrounding blanks.

Take a form whose only text is the name "Powder for solution for injection", 33 characters. Today a reader of the abbreviation gets an exception and a reader of the name gets all 33. With the new method the last usable space is at index 19, so the result is "Powder for solution.", exactly 20 characters. The single word "Gastroresistentgranules" has 23 characters and no space, so it becomes "Gastroresistentgran.", also 20. With an abbreviation of "PwdInj" set, the answer is "PwdInj" whatever the name says.

Current is probably the text in the user's language, as its use for the medication form suggests. What it returns when only another language is filled still has to be checked in StringDataContract. If it returns null or blanks there, the method treats the abbreviation as missing and goes on to the name, which seems the right outcome to me.

Tests should pin down the order of choice, a blank abbreviation falling through to the name, and an empty form giving an empty string. For the length they should cover a text of exactly 20 characters coming back whole, one of 21 being shortened, a space at index 19, a space only in the first half, and a comma just before the cut. One more test should confirm that Abbreviation is still null after the call on a form that has only a name.

@@ -3,6 +3,8 @@
  * IsAdminForm flags and a linked PackUnit, annotated for display, import and localized-string
  * validation. Clone first lets the inherited overload fill the new instance, then sets this type's
  * own members, cloning the Name, Abbreviation and PackUnit contracts when they are present.
+ * GetShortText gives a text for narrow places: the Abbreviation, or else the Name, cut to the
+ * length an abbreviation may have.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Resources.CDM;
@@ -16,6 +18,9 @@
     [DataContract]
     public class FormDataContract : CdmDataContractBase, ICloneable
     {
+        // Shared by the validator on Abbreviation and by GetShortText.
+        private const int AbbreviationMaxLength = 20;
+
         /// <summary>
         /// Name must have localized text and is limited to 75 characters by the localized-string
         /// validators; Abbreviation below uses the same rules with a 20-character limit.
@@ -33,7 +38,7 @@
         [Display(ResourceType = typeof(FormDataContractRes), Name = "Abbreviation")]
         [DisplayFormat(DataFormatString = "{0:x}")]
         [Infrastructure.DataContract.Validator.LocalizedStringRequired]
-        [Infrastructure.DataContract.Validator.LocalizedStringLength(20)]
+        [Infrastructure.DataContract.Validator.LocalizedStringLength(AbbreviationMaxLength)]
         public Common.StringDataContract Abbreviation { get; set; }
 
         [DataMember]
@@ -54,6 +59,22 @@
         [Display(ResourceType = typeof(FormDataContractRes), Name = "IsAdminForm")]
         public bool IsAdminForm { get; set; }
         
+        /// <summary>
+        /// Text for narrow places such as labels: the current Abbreviation, or the current Name when
+        /// there is no abbreviation. It is never longer than an abbreviation may be, and it is empty
+        /// when the form has neither text.
+        /// </summary>
+        public string GetShortText()
+        {
+            var text = GetCurrentText(this.Abbreviation);
+            if (text.Length == 0)
+            {
+                text = GetCurrentText(this.Name);
+            }
+
+            return Shorten(text, AbbreviationMaxLength);
+        }
+
         public object Clone()
         {
 			var dataContract = new FormDataContract();
@@ -72,5 +93,29 @@
 
             return dataContract; 
         }
+
+        private static string GetCurrentText(Common.StringDataContract localized)
+        {
+            var text = localized != null ? localized.Current : null;
+            return text != null ? text.Trim() : string.Empty;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One position is kept free for the dot that marks the cut. The cut is made at a space,
+            // unless that would drop more than half of the available length.
+            var cut = text.LastIndexOf(' ', maxLength - 1);
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength - 1;
+            }
+
+            return text.Substring(0, cut).TrimEnd(' ', ',') + ".";
+        }
     }
 }
